Calling Time on a CodeTimer does nothing: the action it is given never runs, and the timer's figures do not change, so the class cannot time code. Time should run the action exactly as many times as asked, with no hidden extra runs, and then report the name, the iteration count, the elapsed milliseconds and ticks, the garbage collections per generation and the processor time used by the calling thread. An exception from the action should reach the caller and leave the previous figures untouched. Units should be documented. Relying on Windows for the processor figure is acceptable.

Time has an empty body today, and its own comment says so: the action is never invoked, and the name and iteration are not stored. Monitor, which takes the same three arguments, is empty as well, and GetCurrentThreadTimes returns 0L whatever the thread has done. The getters for ElapsedTicks, GCCountList and CPUTimer hand back fields that nothing in these methods ever writes. A caller can ask for a measurement and read the properties, but the reading says nothing about the code that was passed in.

The signatures already suggest the division of work. Time is the public entry point, Monitor is a private method with identical parameters, and GetCurrentThreadTimes is where the processor figure belongs. I keep that shape: Time passes its arguments to Monitor, Monitor takes the readings and runs the loop, and GetCurrentThreadTimes supplies a cumulative value that Monitor reads twice. No public signature changes, so existing calls still compile. What they notice is that their action now runs.

The results have to go into the fields, not the properties. The private setters next to these getters have empty bodies, so assigning ElapsedTicks from inside the class would compile and silently lose the value. Writing this.elapsedTicks and its siblings directly works with the getters as they are. The this prefix is also required for name and iteration, because the parameters of Monitor share those names.

For wall time I use Stopwatch, which gives both milliseconds and ticks from one reading. Its ticks are counted in Stopwatch.Frequency units, which are not necessarily the 100-nanosecond ticks of TimeSpan. The processor figure, on the other hand, is in 100-nanosecond units. Two long properties that both look like ticks but differ in unit invite a wrong division, so each gets a short comment stating its unit.

For processor time I considered the process-wide total from the Process class. It needs no native declaration, but it would charge the action for whatever other threads happen to be doing, and it would contradict the name GetCurrentThreadTimes. I declare the Windows calls GetCurrentThread and GetThreadTimes instead and return kernel plus user time. The cost is that Time depends on Windows, and work the action hands to other threads is not counted. If the native call fails, a Win32Exception is more honest than a zero, since a zero in just one of the two readings would produce a nonsense difference.

Garbage collections are counted per generation by taking GC.CollectionCount before and after the loop and storing the differences, with index 0 for generation 0. I do not force a collection first. It would give a cleaner starting point, but it would make every call to Time expensive for the whole process, and a caller who wants it can collect beforehand. I also skip a warm-up call: an action with side effects must run exactly the requested number of times, even though the first run then carries its compilation cost.

Take Time("parse", 3, action) on a fresh timer. Under the present lines the action runs zero times and GCCountList stays null. Under the new lines it runs three times, the stored name is "parse" and the stored iteration is 3. If the generation 0 count goes from 5 to 7 during the loop, the first entry of GCCountList is 2. If the thread's kernel and user time together grow by 312500 units, CPUTimer reads 312500, which is 31.25 milliseconds.

With Time("idle", 0, action), the loop condition is false at once, so the action does not run, yet the name and the iteration 0 are recorded with an elapsed time close to nothing. A negative iteration behaves the same way and is stored as passed. I see no reason to reject either, because both are accepted silently now. A null action with a positive iteration fails on the first call inside the loop, where today it passes unnoticed.

Exceptions decide the order of the assignments. Every field is written only after the loop and the second readings have finished, so an action that throws on its second run leaves the previous results whole instead of mixing two measurements. The exception itself goes straight to the caller. The collection list is created anew for each run too, so a list that a caller kept from an earlier run does not change underneath them.

A test should pin down the number of invocations for 3 and 0, the stored name and iteration, one GCCountList entry per generation up to GC.MaxGeneration, and the preserved figures after a throwing action. Elapsed time is best checked loosely, for example as at least roughly the length of a deliberate sleep. Processor time should only be checked with a loop that keeps the thread busy for a good while, because Windows probably updates thread times in coarse steps and a short action can legitimately read as 0.

@@ -5,7 +5,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Runtime.Versioning;
 using Bravevia.Phoenix.Extensions.Service;
@@ -53,6 +56,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { }
         }
+        /// <summary>
+        /// Wall time of the last run in Stopwatch ticks; divide by Stopwatch.Frequency for seconds.
+        /// </summary>
         public long ElapsedTicks
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +66,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { }
         }
+        /// <summary>
+        /// Garbage collections during the last run, indexed by generation. Null before the first run.
+        /// </summary>
         public List<int> GCCountList
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +77,9 @@
             private set { }
         }
 
+        /// <summary>
+        /// Kernel plus user time of the calling thread during the last run, in 100-nanosecond units.
+        /// </summary>
         public long CPUTimer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,25 +89,67 @@
         }
 
         /// <summary>
-        /// The body is empty: action is never invoked, and name and iteration are not stored.
+        /// Runs action iteration times on the calling thread and stores the figures of that run.
+        /// If action throws, the exception reaches the caller and the previous figures are kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Time(String name, int iteration, Action action)
         {
+            Monitor(name, iteration, action);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Monitor(string name, int iteration, Action action)
         {
+            int[] countsBefore = new int[GC.MaxGeneration + 1];
+            for (int generation = 0; generation < countsBefore.Length; generation++)
+            {
+                countsBefore[generation] = GC.CollectionCount(generation);
+            }
+            long cpuBefore = GetCurrentThreadTimes();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < iteration; i++)
+            {
+                action();
+            }
+            watch.Stop();
+
+            long cpuUsed = GetCurrentThreadTimes() - cpuBefore;
+            List<int> counts = new List<int>(countsBefore.Length);
+            for (int generation = 0; generation < countsBefore.Length; generation++)
+            {
+                counts.Add(GC.CollectionCount(generation) - countsBefore[generation]);
+            }
+
+            // The property setters discard their value, so the fields are written directly.
+            this.name = name;
+            this.iteration = iteration;
+            this.elapsedMilliseconds = watch.ElapsedMilliseconds;
+            this.elapsedTicks = watch.ElapsedTicks;
+            this.gcCountList = counts;
+            this.cpuTimer = cpuUsed;
         }
 
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentThread();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetThreadTimes(IntPtr thread, out long creationTime,
+            out long exitTime, out long kernelTime, out long userTime);
+
         /// <summary>
-        /// Returns 0 without reading any thread or clock.
+        /// Returns the kernel plus user time the calling thread has used so far, in 100-nanosecond units.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private long GetCurrentThreadTimes()
         {
-            return 0L;
+            long creationTime, exitTime, kernelTime, userTime;
+            if (!GetThreadTimes(GetCurrentThread(), out creationTime, out exitTime, out kernelTime, out userTime))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return kernelTime + userTime;
         }
 
 
